The tow truck's per-frame update reparents the tow collider on almost every frame. In work mode it does so whenever no car is coupled or the manipulator is not fully extended, and in drive mode whenever a car is coupled. The collider is nearly always already under the right anchor, so these calls do no useful work. Each one still looks the transform up through the GameObject and goes through a full reparent. This runs for the whole session on the player's truck. The collider should only be moved when its parent actually needs to change, with no change in where it ends up.

Update is the hot path of this component. Once Init has assigned _rcc it runs every frame for the player's truck. Its first block branches on workMode, and three of its paths end in a call of the form _towCollider.gameObject.transform.SetParent(...). In work mode with a joint, the tow collider is parented to AnchorHook whenever the hook and both manipulator parts are not all at their max positions. In work mode without a joint, it is parented to AnchorHook unconditionally. Outside work mode, a coupled collider is parented to AnchorPostionDriveHook. None of these calls checks whether the collider already sits under that anchor.

In steady state the parent never changes from one frame to the next. A truck standing in work mode with nothing coupled reparents the collider to the same AnchorHook every frame. A truck driving with a car in tow reparents it to the same AnchorPostionDriveHook every frame. At 60 frames per second that is 60 reparent calls per second. Each call first goes through the gameObject property and then the transform property, both of which cross into the engine. Then SetParent with its default worldPositionStays of true recomputes the local pose to preserve the world pose. Whether the engine short-circuits a same-parent call or not, the lookups and the call are paid for nothing.

The fix is to compare before reparenting. I want a small private helper that takes the target anchor's Transform, returns immediately when the collider's current parent already equals it, and otherwise calls SetParent(anchor). It passes the same single argument as today, so the default worldPositionStays behaviour is kept exactly. All three call sites in Update go through this helper. The collider therefore ends up under the same anchor in every branch as before, and the unchanged-parent case costs one parent read and one comparison.

I also cache the tow collider's Transform in a private field during Init, next to the other lookups done there. A component's transform never changes for its lifetime, and _towCollider is a private serialized field that this class never reassigns. So the cached reference stays valid. Update does nothing until _rcc is set in Init, so the helper can never run before the cache is filled. Assigning the cache early in Init, before _rcc, keeps that ordering obvious.

I considered skipping the helper and writing the parent check inline three times, but that repeats the same two-line pattern in adjacent branches and invites the branches to drift apart. I also considered guarding the UI writes in the later branches: AttachCar.interactable, _attachCarText.text and _towCollider.enabled are also set every frame. Selectable.interactable and Text.text already ignore a write of an unchanged value, though, so guarding them would add code without saving work. The reparent is the call that actually does redundant work per frame, so I leave the rest alone.

Edge cases come down to how the comparison behaves. If something else moves the collider to another parent, the comparison sees the difference and the helper reparents it, just as the unconditional call did. When workMode flips, or a car is coupled or decoupled, the target anchor changes. That first frame still performs the real SetParent, so switching between AnchorHook and AnchorPostionDriveHook happens on the same frame as today. If an anchor reference were missing, AnchorHook.transform would throw at the call site before and after alike. In the drive-mode branch the uncoupled case still does nothing, as the _joint != null condition is untouched. The comment above that line stays accurate, and I extend it to say the parent only changes when it differs.

Take a concrete case: work mode, a car coupled, and isMaxPositionPart2 false. Over one second at 60 frames the present code makes 60 SetParent calls to AnchorHook and 120 property lookups. If the collider was already under AnchorHook, the new code makes no SetParent call and only 60 parent comparisons. Now take a truck that has just left work mode with a car coupled, so the collider is under AnchorHook. The first frame in drive mode finds the parent differs from AnchorPostionDriveHook and reparents. Every later frame finds it equal and returns.

A play-mode test should attach a script implementing OnTransformParentChanged to the tow collider. In work mode with nothing coupled it should fire at most once over many frames. After toggling workMode with a car coupled it should fire exactly once. In both cases the collider's final parent should be the anchor the branch names, with the same world position as under the current code.

@@ -25,6 +25,11 @@
     /// coupled.
     /// </summary>
     private Joint _joint;
+    /// <summary>
+    /// Cached transform of the tow collider, so Update does not look it up through gameObject
+    /// every frame.
+    /// </summary>
+    private Transform _towColliderTransform;
 
 
 
@@ -74,6 +79,8 @@
         TowButton = towButton;
 
         DriveModeButton = driveModeButton;
+
+        _towColliderTransform = _towCollider.transform;
 
 
         _attachCarText = AttachCar.GetComponentInChildren<Text>();
@@ -162,7 +169,7 @@
                 }
                    else
                 {
-                    _towCollider.gameObject.transform.SetParent(AnchorHook.transform);
+                    SetTowColliderParent(AnchorHook.transform);
                     DriveModeButton.interactable = false;
                 }
                 
@@ -171,7 +178,7 @@
             else
             {
                 DriveModeButton.interactable = true;
-                _towCollider.gameObject.transform.SetParent(AnchorHook.transform);
+                SetTowColliderParent(AnchorHook.transform);
             }
            
            
@@ -179,8 +186,8 @@
         else
         {
             // In drive mode, a coupled tow collider follows the drive-position anchor instead of
-            // the work anchor.
-            if (_joint != null) _towCollider.gameObject.transform.SetParent(AnchorPostionDriveHook.transform);         
+            // the work anchor. The parent only changes when it differs from the current one.
+            if (_joint != null) SetTowColliderParent(AnchorPostionDriveHook.transform);
         }
       
 
@@ -262,6 +269,17 @@
     }
 
     /// <summary>
+    /// Reparents the tow collider only when it is not already under the given anchor, keeping its
+    /// world pose as SetParent does by default. Update calls this every frame, so the common case
+    /// of an unchanged parent costs a single parent comparison.
+    /// </summary>
+    private void SetTowColliderParent(Transform anchor)
+    {
+        if (_towColliderTransform.parent == anchor) return;
+        _towColliderTransform.SetParent(anchor);
+    }
+
+    /// <summary>
     /// Expects the CharacterJoint that CreateJoint just added. Twist and swing limits are in
     /// degrees.
     /// </summary>
